A request's query string and form body can only be given as finished strings. Anyone with a name and a value has to percent-encode both, choose the right separator, and keep query pairs ahead of any fragment. A value containing an ampersand or a plus sign easily ends up altering the request.

Let callers add a single query parameter or a single form field to a request from its raw name and value, with the encoding and joining done for them. Whole strings assigned to URL and PostData must still be stored exactly as given.

URL and PostData are plain strings here. The URL setter does nothing but store the value, and the PostData setter is the same. That is fine when the caller already has a finished address or body, but most requests are built from names and values, and nothing on the class helps with that step. Each caller has to know the encoding rules and repeat the same joining code.

Two kinds of mistake follow. The first is a value that carries a reserved character. With a body of id=7 and a field note whose value is a+b=c, plain joining stores id=7&note=a+b=c, and a form parser normally reads that plus sign as a space. The second is position. With a URL of /find?page=2#top, adding &q=salt & pepper at the end puts the new text inside the fragment, and the ampersand in the value looks like a separator besides.

I want two methods on the class, AddQueryParameter and AddPostField, each taking a raw name and a raw value. For the examples above they store /find?page=2&q=salt%20%26%20pepper#top and id=7&note=a%2Bb%3Dc. Both write into the existing backing fields, so whatever reads URL and PostData today picks the result up with no further work.

The obvious alternative is to make the setters encode. I reject it because a setter cannot tell an encoded string from a raw one: a caller who already passes %20 would get %2520. Leaving both setters alone keeps every present assignment storing exactly what it stores now. Another choice is a collection of pairs in the style of a settings property, but then the code that sends the request would have to learn about it, and there would be two sources for one body.

The query method has to split the address. It cuts at the first # so the fragment can go back on the end, then looks for the first ? in what remains. Searching in that order matters, because a question mark inside a fragment does not start a query. With no query present, /find becomes /find?q=x. With a bare /find? the result is the same, since the empty query needs no separator.

Joining is identical for both methods, so it belongs in one private helper, AppendPair. It returns the pair alone when there is nothing before it, and otherwise puts an ampersand between them unless the existing text already ends in one. So id=7& gains a single pair rather than an empty one in the middle. A repeated name is appended again, because repeated names are legitimate in both queries and forms, and replacing would mean parsing text the caller wrote.

For encoding I use Uri.EscapeDataString, since the System namespace is enough for it and no new assembly reference is needed. It writes a space as %20 instead of +, which form decoders accept as well. Older framework versions refuse very long strings in that call, so a huge value may still be better encoded by the caller and assigned to PostData whole.

The setters accept null, so both methods treat a null URL or PostData as empty. A null value becomes an empty one, giving q= with nothing after it. A missing name has no sensible meaning, so the helper throws an ArgumentException. That happens before the field is assigned, which leaves the request as it was. Calling the query method before URL is set yields just ?q=x, and a later assignment to URL overwrites it, so the comment has to say that URL comes first.

AddPostField does not touch the request type. Switching it silently would surprise someone who sets the type separately, so the comment states that this remains the caller's job. It also only makes sense for a form body; adding a field to some other text would simply tack a pair on the end. Whether the sending side labels the body as form data still has to be checked. I leave the IHttpRequestInfo interface as it is, because adding members would break any other implementer. HttpDownloader creates the object with a parameterless constructor call, which stays valid. Code that holds only the interface will need the class type to reach the new methods.

Tests should pin the two examples above, an address with no query, one ending in ?, one whose fragment contains a question mark, and existing pairs ending in an ampersand. They should also cover a null value, an empty name that throws and leaves the string unchanged, and two calls with the same name that keep both pairs in order. Finally, one should assign an already encoded string to each property and read it back untouched. The header comment describes the class as properties only, so it needs a sentence on the two methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one HTTP request as plain properties whose setters store values without
- * checks; nothing here sends the request. The constructor is internal, so code outside the
+ * checks; nothing here sends the request. AddQueryParameter and AddPostField encode a name and a
+ * value and append them to URL and PostData. The constructor is internal, so code outside the
  * assembly gets an instance from HttpDownloader.CreateRequestInfo and fills it in before passing
  * it to Download or DownloadAsync.
  */
@@ -20,6 +21,13 @@
   public class HttpRequestInfo : IHttpRequestInfo
   {
     /// <summary>
+    /// The characters that delimit the parts of a URL and the pairs of a query or form body.
+    /// </summary>
+    private const char QueryStart = '?';
+    private const char FragmentStart = '#';
+    private const char PairSeparator = '&';
+
+    /// <summary>
     /// Internal, so instances are created only inside this assembly. Every string setting starts as
     /// an empty string rather than null.
     /// </summary>
@@ -35,6 +43,26 @@
        _URL = value;
       }
     }
+
+    /// <summary>
+    /// Adds one pair to the query string of URL, after any pairs already there and before any
+    /// fragment. Pass the name and value unencoded. A repeated name is added again, not replaced.
+    /// Set URL first, since assigning it discards pairs added earlier.
+    /// </summary>
+    public void AddQueryParameter(string name, string value)
+    {
+      string address = _URL ?? string.Empty;
+      int fragmentIndex = address.IndexOf(FragmentStart);
+      int end = fragmentIndex < 0 ? address.Length : fragmentIndex;
+      string fragment = address.Substring(end);
+      address = address.Substring(0, end);
+
+      int queryIndex = address.IndexOf(QueryStart);
+      string path = queryIndex < 0 ? address : address.Substring(0, queryIndex);
+      string query = queryIndex < 0 ? string.Empty : address.Substring(queryIndex + 1);
+
+      _URL = path + QueryStart + AppendPair(query, name, value) + fragment;
+    }
     #endregion
 
     #region The Request Post Data
@@ -43,6 +71,15 @@
     {
       get { return _PostData; }
       set { _PostData = value; }
+    }
+
+    /// <summary>
+    /// Adds one form field to PostData, after any fields already there. Pass the name and value
+    /// unencoded. The request type is not changed; the caller still has to set it.
+    /// </summary>
+    public void AddPostField(string name, string value)
+    {
+      _PostData = AppendPair(_PostData, name, value);
     }
     #endregion
 
@@ -177,6 +214,25 @@
     }
     #endregion
 
+    #region Encoding of name/value pairs
+    /// <summary>
+    /// Returns the given pairs followed by the encoded name and value. A null value is written as
+    /// an empty one; a name is required.
+    /// </summary>
+    private static string AppendPair(string pairs, string name, string value)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("A name is required.", "name");
+
+      string pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+      if (string.IsNullOrEmpty(pairs))
+        return pair;
+      if (pairs[pairs.Length - 1] == PairSeparator)
+        return pairs + pair;
+      return pairs + PairSeparator + pair;
+    }
+    #endregion
+
     #region ISecureChannel Members
 
     /// <summary>
